Selecting tasks in the table does not survive a refresh reliably. Refreshes caused by a replaced or moved task, or by the project list finishing loading, can clear or change which tasks are selected. A selected task that the filter hides and later shows again is not put back into the grid's selection. The select-all checkbox also reports only the visible tasks as the selected count, while single selections count hidden ones too. Selection should hold through every refresh, and the count should always cover every selected task, so users can trust which tasks they are acting on.

Selection in this control lives twice: in the grid's own selected rows and in each task's IsSelected flag. The selection-changed handler copies added and removed items into the flags and recounts. That is right when the user changes the selection, but wrong when the grid changes it because its view was rebuilt. The present code knows this for one case only: Filter_OnChanged detaches the handler around Refresh and repairs the rows on the next layout pass.

Two other refreshes have no such protection. The Replace and Move branch of the collection handler calls Refresh directly, and so does ProjectsList_OnLoaded after it reaches the UI context. In both, the selection handler is still attached. When a WPF selector loses a selected item from its view, it reports that item as removed, and the handler then writes false into its IsSelected. The existing Russian comment describes the other half of the trouble: after a refresh, SelectionChanged can arrive with a wrong result. In these two paths that wrong result goes straight into the flags.

The repair in Filter_OnChanged is also one-sided. It takes the rows from GetAllRows, keeps those that are already selected, and sets each back to its task's flag. That can only take a selection away. Suppose task A is selected and a filter hides it. The grid drops A, while the flag stays true because the handler is detached. When the filter is cleared, A returns to the view, but its row is not selected, so the Where clause skips it and nothing in the restore puts it back. GetAllRows probably also yields only rows that have a container at that moment, which makes it a weak base for a long, virtualized table.

The third fault is in the select-all click. It sets SelectedTasksCount to tasks.Count when checked and to 0 otherwise, where tasks holds only what passes the filter. The selection handler counts flags over the whole SchedulerTasks collection. Both write the same property with different meanings.

A concrete case shows it. Five tasks are visible and two hidden ones are still flagged. Checking select-all gives 5 today, although seven tasks are flagged. Unchecking it gives 0, although two are. If the user then selects one visible row, the handler counts three flags and the number jumps from 0 to 3. With a single count over the flags, the same steps give 7, then 2, then 3.

I treat the flags as the truth and the grid as a picture of them whenever the view is rebuilt. The flags outlive a filter, because a hidden task keeps its view model, whereas the grid can only hold items that are in its view. So every refresh goes through RefreshTasksView, which keeps the selection handler out of the way while the view rebuilds and schedules one restore. Filter changes, replaced or moved tasks, and the loaded project list all use it.

I keep the restore on LayoutUpdated instead of running it straight after Refresh. The existing code chose that moment deliberately, and I see no evidence in it that an earlier moment is safe. The local function becomes an ordinary handler, which lets me remove it before adding it. Several refreshes before one layout pass then lead to a single restore, where today each filter change hangs up its own closure.

The restore works on items rather than on rows. It lists the visible tasks whose flag is set, removes from SelectedItems every task that is not among them, and adds those that are missing. For the hidden task A above, the list contains A once it is visible again, SelectedItems does not, and A is added. For a row that the refresh selected by mistake, the flag is false and the task is removed, which is what the old repair did.

Single selection mode needs its own branch, since WPF throws if SelectedItems is changed while only one item may be selected. There I set SelectedItem instead. If the grid already shows a flagged task, I leave it alone, because more than one flag can be set when an earlier selection is hidden, and the row the user last picked should win. Otherwise the first flagged visible task is selected, or nothing when there is none.

Changing SelectedItems raises SelectionChanged for each change. If the handler stayed attached, a restore of many tasks would recount all of them every time. I therefore run the restore with the handler detached too and update the count and the header checkbox once at the end. The same helper serves the select-all click, which already detached the handler by hand.

I considered a boolean that the selection handler checks, but detaching is how the code already does this, and the three uses do not nest in one another. What I do add is a finally block around it. Today an exception between detaching and attaching would leave the grid's selection changes unable to update the flags until a later filter change or select-all click attached the handler again, and that would be hard to trace from the symptom.

One consequence deserves care. After select-all is unchecked under a filter, the count may stay above zero while the header box is clear. The header box describes visible tasks, and the count describes all of them, as it already does after an ordinary selection. I do not clear hidden flags on that click, because it would change tasks the user cannot see, and today's loop leaves them alone as well.

A pending restore can also meet a view that has gone away, for example if the source is replaced before layout runs. The handler then returns without touching the grid. Likewise, a refresh with no view does nothing and hangs up no handler. Setting the count also depends on a view model being present, so that check sits in the counting method, which the restore can reach without one.

Tests should pin down these behaviours on a control with a real layout pass. In multi-row mode, select two tasks, hide one by filter, clear the filter, and expect both flags set and both tasks in SelectedItems. Repeat with a refresh from a moved item and from the loaded project list. In single mode, the same round trip should bring back the one selected task without an exception. Finally, the 7, 2, 3 sequence above should hold for the count. It still has to be checked whether whatever displays SelectedTasksCount assumes that select-all yields only the visible number.

@@ -3,8 +3,9 @@
  * TaskViewModel against the Filter dependency property. Selection lives in two places, the grid's
  * row selection and each task's IsSelected flag. The selection-changed, row checkbox and
  * select-all handlers copy one into the other and then recompute the three-state header checkbox.
- * Changing Filter detaches SelectionChanged around the view refresh and restores row selection on
- * the next layout pass. The ActiveColumns flags and the column combo box are kept in step both
+ * Every view refresh goes through RefreshTasksView, which detaches SelectionChanged around it and
+ * restores the grid's selection from the IsSelected flags on the next layout pass.
+ * The ActiveColumns flags and the column combo box are kept in step both
  * ways, and column resizes, reorders, column-set changes and alert clicks are passed to
  * Statistic.Add.
  */
@@ -167,6 +168,93 @@
     }
 
     /// <summary>
+    /// Counts the IsSelected flags of all SchedulerTasks, including tasks hidden by the filter;
+    /// e.g. 5 visible and 2 hidden selected tasks give 7.
+    /// </summary>
+    private void UpdateSelectedTasksCount()
+    {
+        if( ViewModel == null )
+        {
+            return;
+        }
+
+        ViewModel.SelectedTasksCount = ViewModel.SchedulerTasks.Count(t => t.IsSelected);
+    }
+
+    /// <summary>
+    /// Runs the change with SelectionChanged detached, so the grid's selection changes are not
+    /// copied into the tasks' IsSelected flags. Calls must not be nested.
+    /// </summary>
+    private void RunWithoutSelectionTracking(Action change)
+    {
+        TasksDataGrid.SelectionChanged -= TasksDataGrid_OnSelectionChanged;
+
+        try
+        {
+            change();
+        }
+        finally
+        {
+            TasksDataGrid.SelectionChanged += TasksDataGrid_OnSelectionChanged;
+        }
+    }
+
+    /// <summary>
+    /// Re-runs the filter without losing the selection: the IsSelected flags stay as they are and
+    /// the grid is brought back in line with them on the next layout pass.
+    /// </summary>
+    private void RefreshTasksView()
+    {
+        var view = TasksCollectionViewSource?.View;
+
+        if( view == null )
+        {
+            return;
+        }
+
+        // Removing before adding gives one restore for several refreshes before a layout pass.
+        TasksDataGrid.LayoutUpdated -= RestoreSelection_OnLayoutUpdated;
+        TasksDataGrid.LayoutUpdated += RestoreSelection_OnLayoutUpdated;
+
+        RunWithoutSelectionTracking(view.Refresh);
+    }
+
+    /// <summary>
+    /// Makes the grid select exactly the visible tasks whose IsSelected flag is set; in single
+    /// mode, at most one of them.
+    /// </summary>
+    private void RestoreGridSelection()
+    {
+        var flaggedTasks = TasksCollectionViewSource.View
+                                                    .OfType<TaskViewModel>()
+                                                    .Where(t => t.IsSelected)
+                                                    .ToList();
+
+        // SelectedItems can't be changed in single mode, only SelectedItem can.
+        if( TasksDataGrid.SelectionMode == DataGridSelectionMode.Single )
+        {
+            if( TasksDataGrid.SelectedItem is not TaskViewModel { IsSelected: true } )
+            {
+                TasksDataGrid.SelectedItem = flaggedTasks.FirstOrDefault();
+            }
+
+            return;
+        }
+
+        var gridTasks = TasksDataGrid.SelectedItems.OfType<TaskViewModel>().ToList();
+
+        foreach( var task in gridTasks.Except(flaggedTasks) )
+        {
+            TasksDataGrid.SelectedItems.Remove(task);
+        }
+
+        foreach( var task in flaggedTasks.Except(gridTasks) )
+        {
+            TasksDataGrid.SelectedItems.Add(task);
+        }
+    }
+
+    /// <summary>
     /// Selects every combo entry whose flag is set in ActiveColumns; with only Project and NextRun
     /// set, just those two entries end up selected.
     /// </summary>
@@ -255,7 +343,7 @@
             {
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
-                    TasksCollectionViewSource?.View?.Refresh();
+                    RefreshTasksView();
                 break;
             }
         };
@@ -315,40 +403,26 @@
             return;
         }
 
-        // По событию LayoutUpdated восстанавливает выделенные строки
-        // потому что при вызове TasksCollectionViewSource?.View?.Refresh(); событие SelectionChanged
-        // срабатывает с неверным результатом - выделение сбрасывается на GUID
-        void OnLayoutUpdated(object sender, EventArgs eventArgs)
-        {
-            // Detaching first makes the restore run once, on the first layout pass after the
-            // refresh below.
-            tasksTable.TasksDataGrid.LayoutUpdated -= OnLayoutUpdated;
-
-            // Only rows the grid currently shows as selected are visited; each is set back to its
-            // task's IsSelected, so a row wrongly selected after the refresh is deselected.
-            var rows = tasksTable.TasksDataGrid
-                                 .GetAllRows()
-                                 .Where(r => r.IsSelected);
-
-            foreach( var row in rows )
-            {
-                if( row.DataContext is TaskViewModel taskVm )
-                {
-                    row.IsSelected = taskVm.IsSelected;
-                }
-            }
-
-            tasksTable.UpdateSelectedAllState();
-        }
-
-        tasksTable.TasksDataGrid.LayoutUpdated += OnLayoutUpdated;
-
-        // SelectionChanged is detached around Refresh so the selection change raised by the
-        // refresh is not copied into the tasks' IsSelected flags; the LayoutUpdated handler above
-        // then corrects the rows.
-        tasksTable.TasksDataGrid.SelectionChanged -= tasksTable.TasksDataGrid_OnSelectionChanged;
-        tasksTable.TasksCollectionViewSource?.View?.Refresh();
-        tasksTable.TasksDataGrid.SelectionChanged += tasksTable.TasksDataGrid_OnSelectionChanged;
+        tasksTable.RefreshTasksView();
+    }
+
+    // По событию LayoutUpdated восстанавливает выделенные строки
+    // потому что при вызове Refresh() событие SelectionChanged
+    // срабатывает с неверным результатом - выделение сбрасывается на GUID
+    private void RestoreSelection_OnLayoutUpdated(object sender, EventArgs e)
+    {
+        // Detaching first makes the restore run once, on the first layout pass after a refresh.
+        TasksDataGrid.LayoutUpdated -= RestoreSelection_OnLayoutUpdated;
+
+        if( TasksCollectionViewSource?.View == null )
+        {
+            return;
+        }
+
+        RunWithoutSelectionTracking(RestoreGridSelection);
+
+        UpdateSelectedTasksCount();
+        UpdateSelectedAllState();
     }
 
     private void ButtonCreateNewTask_OnClick(object sender, RoutedEventArgs e)
@@ -521,32 +595,31 @@
             return;
         }
 
-        TasksDataGrid.SelectionChanged -= TasksDataGrid_OnSelectionChanged;
-
         var isChecked = checkBox.IsChecked.GetValueOrDefault();
         var tasks     = TasksCollectionViewSource.View.OfType<TaskViewModel>().ToList();
 
-        foreach( var task in tasks )
-        {
-            task.IsSelected = isChecked;
-        }
-
-        if( isChecked )
-        {
-            TasksDataGrid.SelectAll();
-        }
-        else
-        {
-            TasksDataGrid.UnselectAll();
-        }
+        RunWithoutSelectionTracking(() =>
+        {
+            foreach( var task in tasks )
+            {
+                task.IsSelected = isChecked;
+            }
+
+            if( isChecked )
+            {
+                TasksDataGrid.SelectAll();
+            }
+            else
+            {
+                TasksDataGrid.UnselectAll();
+            }
+        });
 
         UpdateSelectedAllState();
 
-        // Set directly because the handler was detached; e.g. 5 visible tasks checked gives 5,
-        // unchecked gives 0.
-        ViewModel.SelectedTasksCount = isChecked ? tasks.Count : 0;
-
-        TasksDataGrid.SelectionChanged += TasksDataGrid_OnSelectionChanged;
+        // Recounted here because the handler was detached; with 5 visible tasks and 2 selected
+        // hidden ones, checking gives 7 and unchecking gives 2.
+        UpdateSelectedTasksCount();
     }
 
     /// <summary>
@@ -575,7 +648,7 @@
             taskVm.IsSelected = false;
         }
 
-        ViewModel.SelectedTasksCount = ViewModel.SchedulerTasks.Count(t => t.IsSelected);
+        UpdateSelectedTasksCount();
 
         UpdateSelectedAllState();
     }
@@ -629,7 +702,7 @@
     private async Task ProjectsList_OnLoaded()
     {
         await AsyncUtil.SynchronizationContextUI;
-        TasksCollectionViewSource?.View?.Refresh();
+        RefreshTasksView();
     }
 
     #endregion ProjectList
